Pausing the level does not nest. The level can be paused from more than one place: the game logic itself and the global logic both call the static pause and unpause entry points. Today every unpause resumes the game at once, even when another part of the program paused it too and still expects it to stay paused. So an overlapping pause, such as a popup opened while something else already holds the pause, ends too early. Pauses should nest: the game resumes only once every outstanding pause has been released. An unpause with no matching pause should still resume the game as it does now.

The two static entry points, `Pause` and `Unpause`, pass each call straight through to the registered game logic. If `The.gameLogicAbstract` is not null, `Pause` calls `PauseThis` and `Unpause` calls `UnpauseThis`. No state sits between the request and the effect, so the last caller always wins. Whoever unpauses last decides that the game runs, whether or not anyone else still wants it stopped.

This matters because there is more than one source of pause requests. `GameLogic` calls `GameLogicAbstract.Pause()` and `GameLogicAbstract.Unpause()`, and so does `GlobalLogic`, probably for its own reasons, such as popups or overlays outside the board. The two do not know about each other. When their pauses overlap, the first unpause resumes the game while the other holder still has its pause open.

Here is a concrete sequence. `GlobalLogic` pauses, then `GameLogic` pauses for a popup, then `GameLogic` unpauses when the popup closes. Under the present lines that gives `PauseThis`, `PauseThis`, `UnpauseThis`. The game is running again, time can pass and moves can be made, even though the global pause has not been released. With nesting, the first `Pause` raises the count to 1 and calls `PauseThis`. The second raises it to 2 and does nothing, because the game is already paused. The first `Unpause` lowers it to 1 and does nothing. Only the later matching `Unpause` from `GlobalLogic` lowers it to 0 and calls `UnpauseThis`. The same sequence also stops calling `PauseThis` twice in a row. Today that depends on the subclass's `PauseThis` tolerating a repeat, which it probably does, but that still has to be checked.

The bookkeeping belongs in the base class, next to the static entry points. They are the single place every outside caller goes through, and the count has to be shared by all of them. I could push it into `GameLogic.PauseThis` and `UnpauseThis`, but those override public abstract members. Every subclass would have to repeat the same counting. Any direct call to `PauseThis` would also be counted as a request, which muddles the two meanings. Keeping the counter private to the base class, and changing only what the static methods delegate to, leaves the abstract contract exactly as it is. `PauseThis` still means "actually pause now", and subclasses need no change.

A boolean "paused" flag would not be enough. It can record that the game is paused but not how many parties asked for it, so it cannot tell the first release from the last. A plain integer, `pauseRequests`, is the smallest thing that captures nesting. It lives on the instance, not as a static, so each new level's logic starts at zero.

The awkward case is an `Unpause` that arrives when the count is already zero. One option is to ignore it, which keeps the count from going negative and turns a stray unpause into a no-op. That would change behaviour for any code that pauses by calling `PauseThis` directly and then resumes through the static `Unpause`. Such a pairing is probably rare, but it still has to be checked, and today it resumes the game. So at zero the release forwards to `UnpauseThis` exactly as the present lines do, and returns without touching the count. The count never drops below zero, and unmatched unpauses behave as they always have.

Replacing the registered logic is the other edge case. When a new level's logic replaces `The.gameLogicAbstract` while the old one still had outstanding pauses, the new instance's count is zero. Its first `Unpause` therefore forwards to `UnpauseThis`, as today. Nothing carries over from the old instance, because the count is an instance field. When no logic is registered, both static methods still do nothing, as the summary comment says. I extend that comment to describe the nesting, so callers reading it know a pause must be matched by an unpause before the game resumes.

Callers that already pair their calls one to one see no difference. A single `Pause` followed by a single `Unpause` still produces exactly one `PauseThis` and one `UnpauseThis`. Only overlapping pairs change, and they are the case the task asks to change. The names `Pause`, `Unpause`, `PauseThis`, `UnpauseThis` and `CanPopupsPauseGame` stay as they are with the same signatures. The two helpers that hold the logic are private, so nothing outside the class can bypass or depend on them.

The counter is only touched from the static entry points, which Unity code calls on the main thread. No locking is needed, and adding any would be out of keeping with the rest of the class.

A test should pin down the nesting with a small subclass that records calls to `PauseThis` and `UnpauseThis`. Two `Pause` calls and one `Unpause` must give one `PauseThis` and no `UnpauseThis`. A second `Unpause` must then give exactly one `UnpauseThis`. Another case should check that an `Unpause` with no preceding `Pause` still calls `UnpauseThis` once, and that a later `Pause` then pauses again with a single `PauseThis`. That last check shows the count did not go negative. A final case should confirm that `Pause` and `Unpause` with no registered logic still do nothing.

Nothing else in the class depends on the pause state. The move, time and score members, the booster tracking and the win report are untouched, so the change stays confined to the field and the pause paths.

@@ -18,6 +18,9 @@
     internal pfloat passedTime;
     internal int startingRubies;
     private readonly Dictionary<SpellKind, int> usedBoosters = new Dictionary<SpellKind, int>();
+    // Number of Pause calls not yet matched by an Unpause.
+    // The game is only resumed once every caller that paused it has let go.
+    private int pauseRequests;
 
     internal int LeftMoves
     {
@@ -41,12 +44,14 @@
 
     /// <summary>
     /// The static entry points do nothing while no game logic is registered.
+    /// Pause calls nest: the first one pauses the game, later ones only add to the count,
+    /// and the game resumes when the last outstanding one is matched by Unpause.
     /// </summary>
     public static void Pause()
     {
         if (The.gameLogicAbstract != null)
         {
-            The.gameLogicAbstract.PauseThis();
+            The.gameLogicAbstract.RequestPause();
         }
     }
 
@@ -54,7 +59,7 @@
     {
         if (The.gameLogicAbstract != null)
         {
-            The.gameLogicAbstract.UnpauseThis();
+            The.gameLogicAbstract.ReleasePause();
         }
     }
 
@@ -67,6 +72,33 @@
     public abstract void PauseThis();
 
     public abstract void UnpauseThis();
+
+    private void RequestPause()
+    {
+        pauseRequests++;
+        // Only the first request actually pauses; the game is already paused for the others.
+        if (pauseRequests == 1)
+        {
+            PauseThis();
+        }
+    }
+
+    private void ReleasePause()
+    {
+        if (pauseRequests == 0)
+        {
+            // Nothing is counted, so forward as before: an unpause after a direct
+            // PauseThis still resumes the game, and the count never goes negative.
+            UnpauseThis();
+            return;
+        }
+        pauseRequests--;
+        // Resume only when the last outstanding pause has been released.
+        if (pauseRequests == 0)
+        {
+            UnpauseThis();
+        }
+    }
 
     public virtual void Win()
     {
